The pickup spawner only pretends to be random. `SetRandomTime` always picks 6, so pickups arrive on a fixed 5-second beat, and the `minTime`/`maxTime` fields are never used. When spawning is switched on through `But` after the game has started, the first pickup appears on the very next physics step instead of after a delay. The six prefab branches are copies of each other, and all of them spawn with the first prefab's rotation. Spawning should wait a random delay between `minTime` and `maxTime` before each pickup, including the first, and every prefab should keep its own rotation.

Today the timing works like this. `FixedUpdate` adds `Time.deltaTime` to `time` while `ok` is 1. Once `time` reaches `spawnTime` it calls `SpawnObject`, which sets `time` back to 1, and then `SetRandomTime`, which sets `spawnTime` to 6. The gap between pickups is therefore always 5 seconds. A method named `SetRandomTime` draws nothing random, and the class exposes `minTime = 2` and `maxTime = 5` that nothing reads. I want to make those two fields the bounds of the delay, which is clearly what they were meant for.

The start-up path has its own flaw, and the existing comment in `Start` already describes it. `Start` schedules the first spawn only if `ok` is 1 at that moment. The spawner is created with `AddComponent<GeneratePoint>()`, so `ok` is probably still 0 when `Start` runs, and spawning is switched on later through `But`. `But` only sets `ok = 1`, which leaves `spawnTime` at its default 0. On the first `FixedUpdate` after that, `time >= spawnTime` holds at once and a pickup appears immediately. The fix is for `But` to schedule the first spawn itself when it turns spawning on: reset `time` and draw a delay.

`But` has one edge case. If something calls it again while spawning is already on, redrawing the delay would keep pushing the next pickup back. That would starve the player of pickups if a caller happens to invoke it often. So `But` does nothing when `ok` is already 1. Nothing in the class sets `ok` back to 0, so "already on" is a stable state and the guard cannot get stuck.

I also want `time` to count from 0 rather than 1. Starting at 1 only made sense as a way to turn the hard-coded 6 into a 5-second gap. With a drawn delay, `spawnTime` should simply be the number of seconds until the next pickup. So `Start`, `But` and `SpawnObject` all reset `time` to 0, and the comment in `FixedUpdate` that talks about "about every 5 seconds" has to change to match.

For the draw I use the float overload of `Random.Range`, as the file already does for the x position. It includes both ends, so with the defaults the delay lies anywhere from 2 to 5 seconds. If a designer enters the bounds the wrong way round in the inspector, I put them in order with `Mathf.Min` and `Mathf.Max` first, so the meaning does not depend on which field holds the larger number. I leave `multiplier` alone because nothing suggests how it should scale the delay. Zero or negative bounds would give a pickup every fixed step. That is a setting problem, not something this class should quietly override.

Now the spawning itself. `SpawnObject` draws `x` from 1 to 6 and then runs six `if` blocks that differ only in which prefab field they pass to `Instantiate`. Each block calls `spawnObject.transform.rotation` for the rotation, even when it instantiates `spawnObject3` or `spawnObject5`. The copying hides that slip: any prefab authored with a different rotation is spawned at the first prefab's rotation instead.

I rewrite this as one path. The six fields go into a local array in slot order, an index from 0 to 5 is drawn with the integer `Random.Range`, and the code places, instantiates and schedules destruction once. The rotation comes from the chosen prefab. This also makes the fix structural: there is no longer a separate rotation argument for each branch that could drift again.

`x` is public, so another script may well read it to learn which pickup came last. I keep its meaning by setting it to the index plus one, still 1 to 6. It is still assigned before the `ok` check, as it is today, so the sequence of random draws when `ok` is 0 does not change either.

An alternative the code suggests is to replace the six fields with a serialized array. That would rename inspector-facing fields and drop existing scene assignments. A local array built from the existing fields keeps every name and every wired-up reference working. Building it on each spawn is six reference copies every few seconds, which is negligible.

The placement stays as it is: x between the player's x plus 15 and plus 30, height 5.38, z 0, and destruction after 8 seconds. I keep the existing comment with its example, since it remains true. With the player at x 100 the pickup lands somewhere from 115 to 130. `xMin`, `xMax`, `yMin` and `yMax` stay unused. Wiring them in would move pickups, because their defaults (16 to 16, 0.5 to 0.8) do not match the current offsets, and that is not part of this task.

Here is an example with the defaults. Today, `But` is called a while after the game starts, and on the next fixed step a pickup spawns because `spawnTime` is 0. From then on, pickups arrive every 5 seconds. If `x` comes out 3, `spawnObject2` appears with `spawnObject`'s rotation. After the change, the same `But` call sets `time` to 0 and draws a delay, say 3.2 seconds, so the first pickup appears about 3.2 seconds later. Each later gap is a fresh draw between 2 and 5 seconds. An index of 2 gives `x` 3 and spawns `spawnObject2` with its own rotation.

A second example covers the case where `ok` is already 1 when `Start` runs, for instance set in the inspector. `Start` now draws a delay and sets `time` to 0 instead of using the fixed 6 with `time` at 1. A later call to `But` is then a no-op rather than a reset. If `But` happens to run before `Start` on the same object, `Start` simply draws a fresh delay, which is harmless.

A test should pin down several things. No spawn happens on the first fixed step after `But`. After `But` or a spawn, `spawnTime` lies within `minTime` and `maxTime`, including when the two are swapped. A second `But` call leaves `time` and `spawnTime` untouched. `x` always lies between 1 and 6. The clone created for each slot carries that slot's prefab rotation. The header comment, the doc comment on `But`, the comments in `Start` and `FixedUpdate`, and a new note on `minTime` and `maxTime` are all updated to describe the new behaviour.

@@ -1,8 +1,8 @@
 /*
- * Spawns one of six pickup prefabs ahead of the player at a fixed interval once But has switched
+ * Spawns one of six pickup prefabs ahead of the player at random intervals once But has switched
  * it on. FixedUpdate accumulates time, and when it reaches spawnTime, SpawnObject places a random
- * prefab and resets time to 1 while SetRandomTime sets spawnTime to 6. Every method does nothing
- * while ok is 0.
+ * prefab and resets time to 0 while SetRandomTime draws the next spawnTime between minTime and
+ * maxTime. Every method does nothing while ok is 0.
  */
 using UnityEngine;
 
@@ -24,6 +24,7 @@
 	public float yMin = 0.5f;
 	public float yMax = 0.8f;
 
+	// Bounds in seconds for the delay between two spawns; SetRandomTime picks a value between them.
 	public float maxTime = 5;
 	public float minTime = 2;
 	public int multiplier = 1;
@@ -38,27 +39,34 @@
 	public GenerateSpike l;
 
 	/// <summary>
-	/// Nothing in this class sets ok back to 0, so spawning stays on after this call.
+	/// Switches spawning on and schedules the first spawn one random delay away. Calling it again
+	/// while spawning is already on leaves the running schedule alone. Nothing in this class sets
+	/// ok back to 0, so spawning stays on after this call.
 	/// </summary>
 	public void But(){
+		if (ok == 1) {
+			return;
+		}
 		ok = 1;
+		time = 0;
+		SetRandomTime ();
 	}
 		
     // Use this for initialization
     public void Start () {
-		// Start runs once, so if ok is still 0 here, spawnTime keeps its default 0 and the first
-		// FixedUpdate after But spawns immediately.
+		// Start runs once; if ok is already 1 here the first delay is drawn now, otherwise But
+		// draws it when it switches spawning on.
 		if (ok == 1) {
 			SetRandomTime ();
-			time = 1;		
+			time = 0;
 		}
 	}
 
 	public void FixedUpdate () {
 		if (ok == 1) {
 			time += Time.deltaTime;
-			// With time reset to 1 and spawnTime 6, spawns come about every 5 seconds; inside
-			// FixedUpdate, Time.deltaTime is the fixed step.
+			// time restarts at 0 after every spawn, so the gap between spawns is the spawnTime drawn
+			// by SetRandomTime; inside FixedUpdate, Time.deltaTime is the fixed step.
 			if (time >= spawnTime) {
 				SpawnObject ();
 				SetRandomTime ();
@@ -67,56 +75,30 @@
 	}
 
 	public void SpawnObject(){
-		// Integer Random.Range excludes its max, so x is 1 to 6, one value per prefab, each
+		// The six prefabs in slot order; x stays 1 to 6 and names the slot that was picked.
+		GameObject[] prefabs = { spawnObject, spawnObject1, spawnObject2, spawnObject3, spawnObject4, spawnObject5 };
+		// Integer Random.Range excludes its max, so the index is 0 to 5, one value per prefab, each
 		// equally likely.
-		x = Random.Range (1, 7);
+		int index = Random.Range (0, prefabs.Length);
+		x = index + 1;
 		if (ok == 1) {
-            time = 1;
-            if (x == 1)
-            {
-                // The float range includes both ends; with the player at x 100, the pickup lands
-                // somewhere from 115 to 130 at height 5.38.
-                Vector3 spawnPoint = new Vector3(Random.Range(Player.transform.position.x + 15, Player.transform.position.x + 30), 5.38f, 0);
-                GameObject clone = Instantiate(spawnObject, spawnPoint, spawnObject.transform.rotation);
-                // Each spawned pickup is removed after 8 seconds.
-                Destroy(clone, 8.0f);
-            }
-            if (x == 2)
-            {
-                Vector3 spawnPoint = new Vector3(Random.Range(Player.transform.position.x + 15, Player.transform.position.x + 30), 5.38f, 0);
-                GameObject clone = Instantiate(spawnObject1, spawnPoint, spawnObject.transform.rotation);
-                Destroy(clone, 8.0f);
-            }
-            if (x == 3)
-            {
-                Vector3 spawnPoint = new Vector3(Random.Range(Player.transform.position.x + 15, Player.transform.position.x + 30), 5.38f, 0);
-                GameObject clone = Instantiate(spawnObject2, spawnPoint, spawnObject.transform.rotation);
-                Destroy(clone, 8.0f);
-            }
-            if (x == 4)
-            {
-                Vector3 spawnPoint = new Vector3(Random.Range(Player.transform.position.x + 15, Player.transform.position.x + 30), 5.38f, 0);
-                GameObject clone = Instantiate(spawnObject3, spawnPoint, spawnObject.transform.rotation);
-                Destroy(clone, 8.0f);
-            }
-            if (x == 5)
-            {
-                Vector3 spawnPoint = new Vector3(Random.Range(Player.transform.position.x + 15, Player.transform.position.x + 30), 5.38f, 0);
-                GameObject clone = Instantiate(spawnObject4, spawnPoint, spawnObject.transform.rotation);
-                Destroy(clone, 8.0f);
-            }
-            if (x == 6)
-            {
-                Vector3 spawnPoint = new Vector3(Random.Range(Player.transform.position.x + 15, Player.transform.position.x + 30), 5.38f, 0);
-                GameObject clone = Instantiate(spawnObject5, spawnPoint, spawnObject.transform.rotation);
-                Destroy(clone, 8.0f);
-            }
+            time = 0;
+            GameObject prefab = prefabs[index];
+            // The float range includes both ends; with the player at x 100, the pickup lands
+            // somewhere from 115 to 130 at height 5.38.
+            Vector3 spawnPoint = new Vector3(Random.Range(Player.transform.position.x + 15, Player.transform.position.x + 30), 5.38f, 0);
+            // Each pickup keeps the rotation set on its own prefab.
+            GameObject clone = Instantiate(prefab, spawnPoint, prefab.transform.rotation);
+            // Each spawned pickup is removed after 8 seconds.
+            Destroy(clone, 8.0f);
         }
 	}
 
 	public void SetRandomTime(){
 		if (ok == 1) {
-			spawnTime = 6;		
+			// The float range includes both ends, so with the defaults the next spawn comes 2 to 5
+			// seconds later; bounds entered the wrong way round are put in order first.
+			spawnTime = Random.Range (Mathf.Min (minTime, maxTime), Mathf.Max (minTime, maxTime));
 		}
 	}
 }
